Searching in the older dialogs does more work than it needs to each time the navigation tree is filtered. An empty search still tests every node, and a node whose text does not match costs repeated reads and lookups of the tree's search words. The tree is also free to redraw step by step while nodes are filtered and expanded, which can flicker and gets slower as the tree grows. Make filtering the tree cheaper and let it show its new state in one go. Which nodes remain, their order and the full expansion afterwards must stay the same.

FilterItems in TreeSearch does two jobs: it decides which nodes match, and it applies the result to the tree through filterImp.FilterItems followed by treeView.ExpandAll. It runs for each search that reaches the tree, which is probably every time the search text changes, so both jobs sit on the path the user feels while typing. Both do avoidable work.

The matching part is wasteful in small ways that multiply by the number of nodes. The condition checks string.IsNullOrEmpty(searchString) again for each node although the answer cannot change during the loop. When a node's text does not match, the SearchMap property is read for the null test, read again for ContainsKey and read a third time for the indexer, so a node with an entry is hashed and looked up twice. The word test also goes through a lambda handed to Exists, which means a delegate call per word. Most nodes fail the text test for a typical search, so this longer branch is the usual one.

The applying part is likely the larger cost on screen. Nothing tells the tree view that a batch of changes is coming, so it may repaint while the filter takes nodes out or puts them back, and again while ExpandAll opens the nodes. Windows Forms has BeginUpdate and EndUpdate on TreeView for exactly this. NavigationTreeView is probably a TreeView subclass, since it is used here like one; that is worth confirming with a build. I put both calls inside a single update, with EndUpdate in a finally block so that an exception from the filter cannot leave the tree with painting switched off. The calls are counted, so a BeginUpdate inside the filter itself would nest without harm.

For the matching I split the two cases. An empty or null search goes straight to a copy of allNodes and evaluates nothing per node. Any other search goes to FindMatches, which reads SearchMap once into a local and asks HasMatchingWord about a node only when its text fails. That helper does one TryGetValue and a plain loop over the words, stopping at the first hit just as Exists does. I change the element type of allNodes to object so that the copy needs no conversion per node. The price is a cast back to TreeNode in the matching loop, which is negligible next to a substring search.

Take a tree with the nodes "Overview", "Startup settings" and "Recovery", where only "Recovery" has search words, "restore" and "backup". For the search "back" no node text matches. The present condition reads the property twice for each of the first two nodes and three times for the last, seven reads in all, and performs four dictionary lookups. The new code reads it once and performs three lookups. Both end with a list holding only "Recovery", because "backup" contains "back". For an empty search the present loop makes three checks and three single additions; the new code copies the three nodes at once, in the same order.

I considered narrowing: when the new text contains the previous one, only the earlier matches can still match, so the rest could be skipped. That holds only while node texts and search words stay put. The map belongs to the tree view and can be replaced or altered between searches, and I have no dependable signal for that. A stale result would be a wrong result, so each search keeps examining all nodes. Reading the map into a local is safe by comparison, because it lives for one search only.

I also considered returning early when the list of matches equals the last one. It looks attractive, but ExpandAll runs after every search today, so nodes the user has collapsed open again even if the matches are unchanged. Skipping would alter that, and it would also assume that nobody else has touched the tree in the meantime. The list handed to filterImp stays a fresh one each time as well, in case the filter keeps or modifies it; passing allNodes itself would be risky.

The edge cases carry over. A null map still means that only texts count, and a node without an entry simply has no matching word. Comparison still goes through Matches and therefore stays OrdinalIgnoreCase. HPClientSecuritySuite and HPSureStart both call InitializeSearch with a tab control, a tree and the controller, and nothing about that call changes.

A test should pin down that null and empty searches pass on all nodes in tree order, that a hit by text and a hit by search word both count regardless of case, and that a null map or a missing entry is harmless. It should also replace the map between two searches and expect the second to use the new words. The smoother redraw is best checked by eye on a dialog with a large tree.

@@ -32,7 +32,8 @@
         {
             private readonly NavigationTreeView treeView;
             private readonly TreeFilterImp filterImp;
-            private readonly List<TreeNode> allNodes = new List<TreeNode>();
+            // Typed as object so that an empty search can copy the list as a whole.
+            private readonly List<object> allNodes = new List<object>();
 
             public TreeSearch(NavigationTreeView treeView)
             {
@@ -52,17 +53,56 @@
 
             public void FilterItems(string searchString)
             {
+                // The filter always gets a list of its own, never allNodes itself.
+                List<object> matches = string.IsNullOrEmpty(searchString)
+                    ? new List<object>(allNodes)
+                    : FindMatches(searchString);
+
+                // Let the tree repaint once for the whole change, not for each node.
+                treeView.BeginUpdate();
+                try
+                {
+                    filterImp.FilterItems(matches);
+                    treeView.ExpandAll();
+                }
+                finally
+                {
+                    treeView.EndUpdate();
+                }
+            }
+
+            /// <summary>
+            /// Returns the nodes whose text or search words contain the (non-empty) search string.
+            /// </summary>
+            private List<object> FindMatches(string searchString)
+            {
+                Dictionary<object, List<string>> searchMap = SearchMap;
                 List<object> matches = new List<object>();
                 foreach (TreeNode node in allNodes)
                 {
-                    if (string.IsNullOrEmpty(searchString) || Matches(node.Text, searchString) ||
-                        (SearchMap != null && SearchMap.ContainsKey(node) && SearchMap[node].Exists(word => Matches(word, searchString))))
+                    if (Matches(node.Text, searchString) || HasMatchingWord(searchMap, node, searchString))
                     {
                         matches.Add(node);
                     }
                 }
-                filterImp.FilterItems(matches);
-                treeView.ExpandAll();
+                return matches;
+            }
+
+            private static bool HasMatchingWord(Dictionary<object, List<string>> searchMap, TreeNode node, string searchString)
+            {
+                List<string> words;
+                if (searchMap == null || !searchMap.TryGetValue(node, out words))
+                {
+                    return false;
+                }
+                for (int i = 0; i < words.Count; i++)
+                {
+                    if (Matches(words[i], searchString))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             private static bool Matches(string text, string searchString)
